Replay cleanup and the replay tweaks fail silently or leave things half done. If a cleanup step at the end of a replay throws, nothing is logged, so nobody can tell why online mode or status stayed wrong. If the ReconnectHandler suppression throws, the error is swallowed every frame. If changing the stack-trace setting for one log type fails, the remaining types are skipped, or they are later restored to the wrong value. Each failure should be reported once, naming the step or log type. One failure should never leave the other settings unapplied or unrestored.

Today `ApplyQuietLog(true)` builds `_savedLogTypes` and fills it inside the same loop that sets each type to `StackTraceLogType.None`. The array is assigned before the loop starts. Suppose `GetStackTraceLogType` or `SetStackTraceLogType` throws at some index. The outer catch logs a generic warning. The types after that index keep their capture, so the tweak is only partly applied. Their slots in the array still hold the default enum value, so the later restore sets them to that default rather than to what they really were. The saved array is also not null, so the next `Enter` returns early as if everything had been applied.

The restore branch has the mirror problem. It restores all types in one loop. If one `SetStackTraceLogType` throws, every later type stays at `None`. `_savedLogTypes = null` is never reached either, so the state is stuck until a later exit tries again.

`Exit` wraps `PerfSweep.Remove`, `GameHandler.ClearStatus<IsDisconnectingForOfflineMode>` and `NetReplay.RestoreOnlineMode` each in `try { } catch { }`. Isolating the steps is right, but an empty catch throws away the only evidence when a replay ends and the game stays offline or keeps the disconnecting status. `SuppressReconnectHandler` ends in a bare `catch { }` as well. It runs from `Tick` every frame, so a persistent failure there is both invisible and repeated endlessly.

For the log settings, I read all originals into a local array first and only then publish it to `_savedLogTypes`. If reading throws, nothing is saved and nothing is changed, and the outer catch reports it as before. Setting `None` then runs with a try per type, so one type that refuses does not stop the rest, and the warning names the `LogType`. The restore loop gets the same per-type try. Its warning includes the value it tried to restore, and it always reaches the line that clears `_savedLogTypes`. I considered keeping the single try and just clearing the array in a finally block. That would still leave later types at `None` after one failure, so per-type handling is the real fix.

For `Exit`, I add a small helper that runs one cleanup action and logs a warning with the step name and the exception message. The three calls become lambdas passed to it. Lambdas rather than method groups avoid depending on the exact return types of those external methods. The order of the three steps and the final `ApplyQuietLog(false)` stay as they are. I update the comment above them, since the steps are now isolated and reported instead of just isolated.

For the ReconnectHandler catch, logging on every frame would flood the log, so I add a flag that allows one warning. It is reset in both `Enter` and `Exit`. `Exit` runs before `SuppressReconnectHandler` in the same `Tick`, so the reset there means a failure while re-enabling the handler after replay is still reported once, even if a suppression failure was already logged during the replay. The message says whether disabling or restoring failed, based on `replaying`.

Here is an example. Suppose setting `LogType.Warning` (index 2) to `None` throws during `Enter`. Today Error and Assert become `None`, Warning, Log and Exception keep capture, and the array holds the default for indices 3 and 4. On exit, Log and Exception are then restored to that default, not their real setting. With the new lines, all five originals are saved first. Only Warning fails, with a warning naming it, and on exit every type gets its true original back. In a second case, `NetReplay.RestoreOnlineMode` throws at exit. Today there is silence. With the new lines one warning names that step, and `ApplyQuietLog(false)` still runs.

A test should force one `SetStackTraceLogType` call to fail and check that the other four types are still set and then restored to their originals. It should also check that `_savedLogTypes` ends up null after exit, and that a failing cleanup step logs exactly one warning while the later steps still run.

@@ -30,13 +30,22 @@
                         return;
 
                     // Indexed by LogType value 0 through Exception, so the array has one slot per
-                    // log type.
-                    _savedLogTypes = new StackTraceLogType[(int)LogType.Exception + 1];
+                    // log type. All originals are read before anything changes, so a failed read
+                    // leaves nothing saved and nothing altered.
+                    var saved = new StackTraceLogType[(int)LogType.Exception + 1];
+                    for (int i = 0; i <= (int)LogType.Exception; i++)
+                        saved[i] = Application.GetStackTraceLogType((LogType)i);
+                    _savedLogTypes = saved;
+
+                    // Each type is switched on its own, so one failure does not skip the rest.
                     for (int i = 0; i <= (int)LogType.Exception; i++)
                     {
                         LogType t = (LogType)i;
-                        _savedLogTypes[i] = Application.GetStackTraceLogType(t);
-                        Application.SetStackTraceLogType(t, StackTraceLogType.None);
+                        try { Application.SetStackTraceLogType(t, StackTraceLogType.None); }
+                        catch (Exception ex)
+                        {
+                            Plugin.Log?.LogWarning("[回放性能] 关闭 " + t + " 日志调用栈捕获失败: " + ex.Message);
+                        }
                     }
                     Plugin.Log?.LogInfo("[回放性能] 已临时关闭日志的调用栈捕获(回放结束恢复) —— 一次栈捕获约 0.1~1ms, 回放里每一次异常/警告都会直接变成掉帧。");
                     return;
@@ -47,8 +56,17 @@
                 if (_savedLogTypes == null)
                     return;
 
+                // Each type is restored on its own, so one failure does not leave the later types
+                // stuck at None.
                 for (int i = 0; i <= (int)LogType.Exception; i++)
-                    Application.SetStackTraceLogType((LogType)i, _savedLogTypes[i]);
+                {
+                    LogType t = (LogType)i;
+                    try { Application.SetStackTraceLogType(t, _savedLogTypes[i]); }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log?.LogWarning("[回放性能] 恢复 " + t + " 日志调用栈捕获失败 (原值 " + _savedLogTypes[i] + "): " + ex.Message);
+                    }
+                }
                 // Cleared so that the next replay saves a fresh copy of the settings.
                 _savedLogTypes = null;
             }
@@ -66,6 +84,11 @@
         static bool _entered;
         static ReconnectHandler _reconnectOff;
         static float _reconnectLookupAt;
+        /// <summary>
+        /// Set after the first ReconnectHandler failure is logged, so the per-frame call does not
+        /// repeat it. Reset on each replay edge.
+        /// </summary>
+        static bool _reconnectErrorLogged;
 
         // 回放开始时关闭日志调用栈捕获并抑制 ReconnectHandler, 回放结束时恢复.
         internal static void Tick()
@@ -85,6 +108,7 @@
         static void Enter()
         {
             _entered = true;
+            _reconnectErrorLogged = false;
             ApplyQuietLog(true);
             Plugin.Log?.LogInfo("[回放性能] 回放不再禁用其它 mod（Harmony/组件均保持原样），仅关闭日志栈捕获并抑制 ReconnectHandler。");
         }
@@ -92,12 +116,22 @@
         static void Exit()
         {
             _entered = false;
-            // Each cleanup has its own try, so one failure does not skip the rest or the log
-            // restore.
-            try { PerfSweep.Remove(); } catch { }
-            try { GameHandler.ClearStatus<IsDisconnectingForOfflineMode>(); } catch { }
-            try { NetReplay.RestoreOnlineMode(); } catch { }
+            _reconnectErrorLogged = false;
+            // Each cleanup runs and reports on its own, so one failure does not skip the rest or
+            // the log restore.
+            RunCleanup("PerfSweep.Remove", () => PerfSweep.Remove());
+            RunCleanup("ClearStatus<IsDisconnectingForOfflineMode>", () => GameHandler.ClearStatus<IsDisconnectingForOfflineMode>());
+            RunCleanup("NetReplay.RestoreOnlineMode", () => NetReplay.RestoreOnlineMode());
             ApplyQuietLog(false);
+        }
+
+        static void RunCleanup(string step, Action cleanup)
+        {
+            try { cleanup(); }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning("[回放性能] 回放结束清理 " + step + " 失败: " + ex.Message);
+            }
         }
 
         // 回放期间停用 ReconnectHandler, 回放结束后恢复.
@@ -137,7 +171,16 @@
                         Plugin.Log?.LogInfo("[回放性能] 已恢复 ReconnectHandler。");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Runs every frame, so only the first failure on each side of the replay edge is
+                // reported.
+                if (!_reconnectErrorLogged)
+                {
+                    _reconnectErrorLogged = true;
+                    Plugin.Log?.LogWarning("[回放性能] " + (replaying ? "停用" : "恢复") + " ReconnectHandler 失败: " + ex.Message);
+                }
+            }
         }
     }
 }
